The integration map collection can only drop entries one at a time, by item or by ID. When an integration's mappings for one kind of root object must be reset, callers have to collect the matching items themselves before removing them. Provide a way to remove every mapping of a given root object type at once, reporting how many went.

Today the collection supports three kinds of removal: Remove(IntegrationMap), Remove(string), which parses a Guid, and Remove(Guid), which searches by the map's own ID. It also already answers the matching question with ContainsType. What is missing is the action that goes with it. A caller who wants to drop all mappings of one RootObjectType must write its own loop over the indexer. The obvious loop, a foreach over the collection that calls Remove inside the body, changes the list while it is being enumerated and throws. So the gap is real, and it is easy to get wrong from outside.

I am adding one public method next to ContainsType that takes a RootObjectTypes value. It first gathers the matching items into a separate generic list, then calls the existing Remove(IntegrationMap) for each one, and returns the count. Going through Remove(IntegrationMap), rather than touching the underlying list another way, keeps removal on the same path as single-item removal. The base collection probably moves removed children into deletedList there, so Update still saves them as deletions, before the remaining items and on the caller's transaction. System.Collections.Generic is already imported. Because the generic List<IntegrationMap> has a type argument, it resolves to the generic type and not to the inherited List property. Returning the count costs nothing and lets a caller tell "nothing to clear" apart from "cleared some".

Example: take a collection holding two maps of one type and one of another. Today, clearing the first type needs a hand-written two-pass loop, and a naive single pass fails on the first removal. With the new method, asking for the first type returns 2, and one map of the other type remains. Asking for a type that is not present returns 0 and leaves the collection untouched.

The file header says items are removed "by item or by ID", so I am updating it to mention removal by type. A test should check the returned count. It should check that only items of the other type remain, and that the removed items are the ones later passed to Update as deletions.

@@ -2,7 +2,8 @@
  * A child collection of IntegrationMap items that belong to one Integration, each linking a root
  * object ID and type to a foreign ID. It is created empty through NewItems or filled row by row
  * from a SafeDataReader through GetItems. Callers look items up by position, by foreign ID and
- * type, or by root object ID, and remove them by item or by ID. Update then saves the removed
+ * type, or by root object ID, and remove them by item, by ID, or all of one root object type at
+ * once. Update then saves the removed
  * items before the current ones, inside the caller's transaction.
  */
 using System;
@@ -169,6 +170,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every item of the given root object type and returns how many were removed;
+        /// matches are collected first so the list is not changed while it is enumerated, and
+        /// each goes through Remove so Update saves it as a deletion like any other removal.
+        /// </summary>
+        public int RemoveAllOfType(RootObjectTypes RootObjectType)
+        {
+            List<IntegrationMap> toRemove = new List<IntegrationMap>();
+            foreach (IntegrationMap ti in List)
+            {
+                if (ti.RootObjectType == RootObjectType)
+                    toRemove.Add(ti);
+            }
+            foreach (IntegrationMap ti in toRemove)
+                Remove(ti);
+            return toRemove.Count;
+        }
+
         #region workhorse methods
 
         internal static IntegrationMaps NewItems()
